When the shop server rejects a signed request, nothing on our side shows what the signature was made from: which token was chosen, whether a credential was empty, which timestamp and parameters went in. Signing should leave a diagnostic trace with these facts and a warning for empty credentials. Keys, tokens, secrets and parameter values must stay out of it, and the returned addresses must not change.

GetAuthorizationUrl starts from the default Token and TokenSecret and swaps in a typed pair when tokenType is given and tokens holds an entry for it. If the entry is absent, the default pair silently stays in use. At the end the method returns the address with its signature, again without a word about what went into it. A rejection by the server therefore leaves several candidate causes that look the same from outside: the wrong token, an empty credential, a clock that is off, or an unexpected set of parameters.

The silent fallback matters in practice, because the product lookup by SKU passes TOKEN_PRODUCTS_TYPE, while the connector passes no type at all. The connector also refuses to go on without an ApiUrl, ConsumerKey or Token, but it does not look at the two secrets. An empty secret can thus reach the signing, where it probably just counts as empty text and yields a well-formed address that the server cannot accept. Falling back to the default token is legitimate, so I only want it recorded, not treated as a fault; an empty credential deserves a warning.

I record the choice of token where it is made, since afterwards the two local strings no longer tell where they came from. The rest is written just before the return, through the standard Trace class, so that whoever runs the program decides with listeners where the messages go. Dumping the finished address or the signature base string would be shorter, but that would put the consumer key, the token and every query value into a log. Names of parameters, the timestamp and the names of empty credentials are enough to tell the causes apart. I also do not throw on an empty credential: callers get an address today and should keep getting one.

Take a call with tokenType "products", no token set for that type, and a null TokenSecret. Today it uses the default pair and returns an address, with no message. With the change it returns an address built the same way, preceded by a warning that names "token secret" as empty and an information message saying that the default token was used because none is set for type 'products'. With a complete pair set for "products" and the consumer credentials filled in, only the information message appears, and it says that the token set for type 'products' was used. With tokenType null it says simply "default token".

The method is traced in upper case, so "get" appears as GET. The messages pass their values as format arguments, so braces in an address do no harm. A test with a collecting listener should pin down the three token descriptions, the warning for each of the four credentials when empty, its absence when all are filled, and above all that no credential or parameter value ever turns up in the collected text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,10 +59,16 @@
         {
             string token = Token;
             string tokenSecret = TokenSecret;
+            string tokenSource = "default token";
             if (tokenType != null && tokens.TryGetValue(tokenType, out var typed))
             {
                 token = typed.Key;
                 tokenSecret = typed.Value;
+                tokenSource = "token set for type '" + tokenType + "'";
+            }
+            else if (tokenType != null)
+            {
+                tokenSource = "default token, none is set for type '" + tokenType + "'";
             }
 
             string url = (ApiUrl ?? string.Empty).TrimEnd('/') + "/" + resource.TrimStart('/');
@@ -90,7 +97,30 @@
                 signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
 
+            TraceSigning(method.ToUpperInvariant(), url, all, tokenSource, token, tokenSecret);
             return url + "?" + normalized + "&oauth_signature=" + Encode(signature);
+        }
+
+        /// <summary>
+        /// Traces what a signature was made from. Of the credentials only the names of the empty
+        /// ones are written, of the parameters only the names and the timestamp.
+        /// </summary>
+        private void TraceSigning(string method, string url, List<KeyValuePair<string, string>> all, string tokenSource, string token, string tokenSecret)
+        {
+            string missing = string.Join(", ", new[]
+            {
+                string.IsNullOrEmpty(ConsumerKey) ? "consumer key" : null,
+                string.IsNullOrEmpty(ConsumerSecret) ? "consumer secret" : null,
+                string.IsNullOrEmpty(token) ? "token" : null,
+                string.IsNullOrEmpty(tokenSecret) ? "token secret" : null,
+            }.Where(name => name != null));
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("OAuth signing of {0} {1}: empty {2} ({3})", method, url, missing, tokenSource);
+            }
+
+            Trace.TraceInformation("OAuth signing of {0} {1}: {2}; timestamp {3}; parameters {4}", method, url, tokenSource,
+                all.First(p => p.Key == "oauth_timestamp").Value, string.Join(", ", all.Select(p => p.Key)));
         }
 
         /// <summary>
